The rate-over-time calculator editor moves filter settings between the stored filter, the calculator's filter and the working copy that the user edits. The list of seven filter fields is written out twice, once for each direction, so a field added or corrected in one place can easily be missed in the other, and a setting would then be lost silently on load or on save. We want that field list kept in a single place that serves every direction. Loading, editing and validating a filter must behave exactly as they do today, and the public surface stays unchanged.

The editor holds two filter objects of the same type: the one that belongs to Calculator, and CurrentFilter, which is handed to the filter component. Values cross between them in both directions, and SetFilterAttributes and InitializeCurrentFilter each spell out the crossing by hand. Both assign the same seven fields in the same order: ColumnName, CompareArray, CompareArrayType, CompareMethod, CompareValue, RemoveFilter and TimeSpanUnits. The only real differences are which object is on the left, and that InitializeCurrentFilter first creates the working copy.

The weakness is that the two lists must agree and nothing enforces it. If FilterAttribute gains an eighth setting and only SetFilterAttributes learns about it, a stored value reaches Calculator.AttributeFilter but never reaches CurrentFilter. The next validation then copies the working copy's default back over the restored value. If only InitializeCurrentFilter learns about it, the user's choice stays in the working copy and never gets to the calculator. Either slip compiles cleanly and raises nothing, so it would show up only as a setting that quietly goes missing.

There is a smaller awkwardness in naming. SetFilterAttributes takes a parameter called currentFilter, yet in edit mode it receives the stored block's filter, not CurrentFilter. Its target, Calculator.AttributeFilter, is not mentioned at the call at all. A reader has to open the method to learn which way the data flows, and this is code where the direction is the whole point.

I fold both into one static method, CopyFilterAttributes, taking a source and a target. The restore step passes the stored filter and Calculator.AttributeFilter. The step after it creates a fresh CurrentFilter and copies the calculator's filter into it. Validation passes CurrentFilter and Calculator.AttributeFilter. Each call now states its direction, and the seven names stand once. Making it static also makes plain that it touches nothing but its two arguments.

I considered a method that returns a new copy, which would read well for CurrentFilter. It fits the other direction badly: Calculator.AttributeFilter would have to be replaced by a new object, whereas today its fields are filled in and the instance stays. Anything that keeps a reference to that instance would see a difference. Copying into a given target serves both cases without that change. A copy method on FilterAttribute itself would be another home, but that widens a type used beyond this editor for a need I can only establish here. Keeping the two old methods as one-line wrappers would preserve names that hide the direction, so I drop them; both are private, and their calls all move to the new method.

Take an existing block whose filter has ColumnName "Region" and RemoveFilter true. Today SetFilterAttributes puts "Region" and true on Calculator.AttributeFilter, and InitializeCurrentFilter then puts the same two values on a new CurrentFilter. Afterwards, the first copy goes from the stored filter to the calculator's filter and the second from there to the new CurrentFilter, so both again hold "Region" and true, in two separate objects. If the user then switches the column to "Country", CurrentFilter has "Country" while the calculator still has "Region" until validation runs, and validation leaves "Country" on the calculator, before and after alike.

Failure cases deserve the same care. If the stored filter is null, reading its ColumnName throws before any field is assigned, and that is equally so with a source parameter. In SetDefaultValues the exception lands in the same catch block as before. CurrentFilter is still assigned before the copying into it begins, so a failure during that copy leaves the same half-filled object it would leave today, not a null. The assignments keep their order as well.

One subtle difference is that Calculator.AttributeFilter used to be read once per field and is now read once per copy. That matters only if the property hands out a different object on each read. It is probably a plain property, and the present code already relies on all seven writes reaching the same instance. CompareArray is still assigned as it stands, so whatever sharing exists between the copies today continues; I do not want to slip a deeper copy into a restructuring.

The new shape brings one risk of its own: both parameters have the same type, so swapped arguments would compile. The names source and target, in that order, are the main protection. Two comments also need attention. The one above the filter section in the render code credits InitializeCurrentFilter with setting CurrentFilter, which would no longer be true, so it should point to SetDefaultValues. The remark that the child works on its own object belongs beside the place where that object is created.

A test should pin down both directions with a different, non-default value in each of the seven fields. Restoring a block should give a calculator filter and a working copy that match the stored one while being distinct objects. Replacing the working copy and validating should bring all seven new values to the calculator, on the same AttributeFilter instance as before. The editor is registered elsewhere in the program only by its type, as an EditorType, so that registration is unaffected.

@@ -128,11 +128,13 @@
                     Calculator.OverTimePeriod = existingCalculator.OverTimePeriod;
                     // Copies the stored filter field by field into the new calculator's
                     // AttributeFilter rather than assigning the stored object.
-                    SetFilterAttributes(existingCalculator.AttributeFilter);
+                    CopyFilterAttributes(existingCalculator.AttributeFilter, Calculator.AttributeFilter);
                 }
                 // Runs in both modes after the restore above, so in edit mode CurrentFilter starts
-                // from the restored filter values.
-                InitializeCurrentFilter();
+                // from the restored filter values. It is a separate object, so the child component
+                // does not work on Calculator.AttributeFilter itself.
+                CurrentFilter = new FilterAttribute();
+                CopyFilterAttributes(Calculator.AttributeFilter, CurrentFilter);
 
             }
             catch (Exception exception)
@@ -176,7 +178,7 @@
 
                 // Writes the edited filter into the calculator whether or not validation passed,
                 // so GetCalculator returns the latest filter values.
-                SetFilterAttributes(CurrentFilter);
+                CopyFilterAttributes(CurrentFilter, Calculator.AttributeFilter);
 
                 // The parent is told the settings are valid only when no message was collected
                 // from any of the three sources.
@@ -312,8 +314,8 @@
                     builder.CloseComponent();
                 }
 
-                // CurrentFilter is set by InitializeCurrentFilter, so this is null only if
-                // SetDefaultValues failed before reaching it.
+                // CurrentFilter is created at the end of SetDefaultValues, so this is null only if
+                // that method failed before reaching it.
                 if (CurrentFilter != null)
                 {
                     builder.OpenComponent<ValdetorFilterAttribute>(31);
@@ -336,34 +338,19 @@
         #region Private Methods
 
         /// <summary>
-        /// Copies all seven filter fields from the given filter onto the calculator's existing
-        /// AttributeFilter instance, which stays the same object.
-        /// </summary>
-        private void SetFilterAttributes(FilterAttribute currentFilter)
-        {
-            Calculator.AttributeFilter.ColumnName = currentFilter.ColumnName;
-            Calculator.AttributeFilter.CompareArray = currentFilter.CompareArray;
-            Calculator.AttributeFilter.CompareArrayType = currentFilter.CompareArrayType;
-            Calculator.AttributeFilter.CompareMethod = currentFilter.CompareMethod;
-            Calculator.AttributeFilter.CompareValue = currentFilter.CompareValue;
-            Calculator.AttributeFilter.RemoveFilter = currentFilter.RemoveFilter;
-            Calculator.AttributeFilter.TimeSpanUnits = currentFilter.TimeSpanUnits;
-        }
-
-        /// <summary>
-        /// Builds a separate FilterAttribute from the calculator's filter, so the child component
-        /// works on its own object rather than on Calculator.AttributeFilter.
-        /// </summary>
-        private void InitializeCurrentFilter()
-        {
-            CurrentFilter = new FilterAttribute();
-            CurrentFilter.ColumnName = Calculator.AttributeFilter.ColumnName;
-            CurrentFilter.CompareArray = Calculator.AttributeFilter.CompareArray;
-            CurrentFilter.CompareArrayType = Calculator.AttributeFilter.CompareArrayType;
-            CurrentFilter.CompareMethod = Calculator.AttributeFilter.CompareMethod;
-            CurrentFilter.CompareValue = Calculator.AttributeFilter.CompareValue;
-            CurrentFilter.RemoveFilter = Calculator.AttributeFilter.RemoveFilter;
-            CurrentFilter.TimeSpanUnits = Calculator.AttributeFilter.TimeSpanUnits;
+        /// Copies all seven filter fields from source onto the existing target instance, which
+        /// stays the same object. Every transfer between the stored filter, the calculator's
+        /// filter and CurrentFilter goes through here.
+        /// </summary>
+        private static void CopyFilterAttributes(FilterAttribute source, FilterAttribute target)
+        {
+            target.ColumnName = source.ColumnName;
+            target.CompareArray = source.CompareArray;
+            target.CompareArrayType = source.CompareArrayType;
+            target.CompareMethod = source.CompareMethod;
+            target.CompareValue = source.CompareValue;
+            target.RemoveFilter = source.RemoveFilter;
+            target.TimeSpanUnits = source.TimeSpanUnits;
         }
 
         private void SetValidDateAttributes(SuperCaseView caseView)
